The wire map only handles wires one sender/receiver pair at a time. When an object is deleted, moved or unplugged, the caller has to work out every pair it takes part in, in both directions, and remove each one without learning whether anything changed.

We want to list, copy out or take out all wires of one object, or of one socket on it, in a single step, and to put them back later. Adding, removing and merging should report what they really changed, and the true number of wires should be readable. Existing calls and saved data must keep working.

The map keeps two indexes, one from each sender to its receivers and one from each receiver to its senders, and the only method that takes something out is RemoveConnection, which wants an exact sender and receiver. That suits unplugging a single wire. It is awkward when an object disappears, because the caller knows one ID and has to turn it into a list of pairs, remembering that the object can be the sending end of some wires and the receiving end of others.

The second gap is that the mutating methods are silent. AddConnection, RemoveConnection and Merge all return void. Re-adding a wire that exists looks the same as adding a new one, and removing a pair that was never there looks the same as removing a real one. Whoever redraws or sends the wiring afterwards cannot tell a change from a no-op without inspecting the dictionaries before and after.

Count does not help either. It returns the number of entries in ForwardConnections, so it counts distinct senders. One socket feeding three receivers counts as 1. That meaning has to stay, since other code compares Count with zero and may rely on it elsewhere, so I want a separate ConnectionCount that adds up the receiver sets.

For the object-level part I start with a query, ForConnectionsOf, with one form taking an ID and one taking a Socket. The ID form filters ForAllConnections and keeps a wire if either end has that ID. Because it tests whole connections, a wire between two sockets of the same object comes out once. The Socket form can be cheaper: it looks the socket up directly in each index. Its one trap is a socket wired to itself, which appears in both indexes, so the reverse half skips the sender equal to the socket.

On top of the query I put Extract, which copies the matching wires into a WireIntMap of their own, and Detach, which does the same and then removes them from this map. I prefer returning a map to returning a plain number. A map can be merged back to undo the removal, and it can be passed through Remap or Serialize like any other. With a bare count the caller would have lost the wiring by the time it wanted to restore it.

An obvious alternative is a third index from ID to sockets, which would spare the scan. I decide against it. ForwardConnections and ReverseConnections are exposed as live dictionaries, and WiringManager does take hold of the forward one directly, so any code that writes through them would leave a third index stale. The struct's copy behaviour adds to that: dictionaries are created on first access, and copies share only what exists at that moment. Another lazily created field is one more thing that can be shared in one copy and separate in another. Walking the connections when an object is removed is probably cheap enough for wiring placed by hand.

The same copy behaviour decides how ConnectionCount works. A stored integer would be duplicated with each copy of the struct while the dictionaries stay shared, and the two would disagree after the next change. Adding the sets up on every read costs a short loop and cannot drift.

To report changes I compare the size of the receiver set before and after the operation, and do not use whatever LoopSet returns from Add or Remove. The code here only ever calls those two as statements, so I would be assuming a return type. Count on the set is already read in RemoveConnection, so it is safe ground. The forward index alone is enough for the answer, because both methods update the two indexes for the same pair.

Take a map holding [1:0]→[2:0], [1:0]→[3:1], [4:0]→[1:2] and [4:0]→[5:0]. Today, clearing object 1 means three RemoveConnection calls, and the third must name [4:0] as the sender. With the new method, Detach(1) returns a map with those three wires, whose Count is 2 and whose ConnectionCount is 3. What remains is [4:0]→[5:0], present in both indexes. Merging the returned map back gives 3 and restores the original four. Detach on the socket [1:0] would take only the first two wires and leave [4:0]→[1:2] alone.

For the reporting, use the same map and call RemoveConnection with [1:0] and [9:9]. At present the sender is found, the set is asked to drop a receiver it lacks, its size stays at 2, and the caller hears nothing. Under the new lines the dictionaries end up just the same, but the result is false. Calling AddConnection again for [1:0]→[2:0] likewise leaves the set at 2 and gives false, while a first-time wire gives true.

Removing a whole map's worth of wires deserves its own method, RemoveConnections, since Detach needs it and it is the natural counterpart to Merge. It must not walk the other map lazily. If the argument is a copy that shares this map's dictionaries, each removal would alter the collection being enumerated. So it puts the pairs in a List first and then removes them, counting only those that were really present. Detach itself is safe in any case, because Extract fills fresh dictionaries. The lazy ForConnectionsOf carries a remark telling callers not to change the map while looping over it.

Merging back is not a perfect rewind in every situation. If someone adds one of the detached wires again in the meantime, Merge simply finds it there and does not count it, which is the sensible result. RemoveConnections after a Merge also takes out wires that both maps had before the merge. That follows from treating wires as set members, and I accept it.

On compatibility, the calls WiringManager makes to AddConnection, RemoveConnection and Merge stand as plain statements, so a bool or int result is ignored and they keep compiling. Only a method group assigned to a void delegate would object, and that still has to be checked across the program. The order of operations on the two indexes stays as it is, empty sets are still dropped, and nothing in the byte layout is touched, so saved layouts and network data are unaffected.

Tests should pin down a few things: detaching an ID with wires in both directions and checking both indexes afterwards, the socket form leaving sibling sockets alone, a self-wired socket being listed once, and an unknown ID giving an empty map and no change. I would also check that Extract leaves the source as it was, that Detach followed by Merge restores the same pairs, and that RemoveConnections given a copy of the map itself empties it without throwing. The true and false results of adding and removing the same wire twice complete the set.

@@ -4,7 +4,10 @@
  * ReverseConnections maps each receiver to its senders. AddConnection and RemoveConnection update
  * both indexes together. Serialize writes only the forward index, and Deserialize rebuilds both by
  * replaying AddConnection. Remap builds a translated copy through a Remapper delegate, and Merge
- * adds another map's connections into this one. Because this is a struct whose dictionaries are
+ * adds another map's connections into this one, while RemoveConnections takes another map's
+ * connections out. Extract copies all connections of one ID or one socket into a map of their own;
+ * Detach also removes them here, and merging its result back restores them. AddConnection,
+ * RemoveConnection, RemoveConnections and Merge report what they changed. Because this is a struct whose dictionaries are
  * created on first access, a copy taken before that access gets its own dictionaries, while copies
  * taken afterwards share the same ones.
  */
@@ -181,6 +184,25 @@
         public int Count => ForwardConnections?.Count ?? 0;
 
         /// <summary>
+        /// Number of sender&gt;receiver pairs in the map. Count gives the number of distinct senders
+        /// instead, so one sender wired to three receivers gives 1 there and 3 here.
+        /// </summary>
+        public int ConnectionCount
+        {
+            get
+            {
+                // Added up on each read. A stored total would drift apart between copies of this
+                // struct that share the same dictionaries.
+                int total = 0;
+                foreach ((Socket _, LoopSet<Socket> receivers) in ForwardConnections)
+                {
+                    total += receivers.Count;
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
         /// Iterates through all connections in the map.
         /// </summary>
         /// <returns>IEnumerable of sender&gt;receiver keypairs.</returns>
@@ -200,6 +222,49 @@
         }
 
         /// <summary>
+        /// Iterates through the connections that have any socket of the given ID at either end.
+        /// The map must not be changed during the iteration; use Detach to remove them.
+        /// </summary>
+        /// <param name="id">ID whose connections are wanted.</param>
+        /// <returns>IEnumerable of sender&gt;receiver keypairs.</returns>
+        public IEnumerable<(Socket sender, Socket receiver)> ForConnectionsOf(int id)
+        {
+            // Testing whole connections yields a wire between two sockets of the same ID once.
+            foreach ((Socket sender, Socket receiver) in ForAllConnections())
+            {
+                if (sender.ID == id || receiver.ID == id)
+                    yield return (sender, receiver);
+            }
+        }
+
+        /// <summary>
+        /// Iterates through the connections that have the given socket at either end.
+        /// The map must not be changed during the iteration; use Detach to remove them.
+        /// </summary>
+        /// <param name="socket">Socket whose connections are wanted.</param>
+        /// <returns>IEnumerable of sender&gt;receiver keypairs.</returns>
+        public IEnumerable<(Socket sender, Socket receiver)> ForConnectionsOf(Socket socket)
+        {
+            if (ForwardConnections.ContainsKey(socket))
+            {
+                foreach (Socket receiver in ForwardConnections[socket])
+                {
+                    yield return (socket, receiver);
+                }
+            }
+
+            if (ReverseConnections.ContainsKey(socket))
+            {
+                foreach (Socket sender in ReverseConnections[socket])
+                {
+                    // A socket wired to itself is in both indexes and was already yielded above.
+                    if (sender != socket)
+                        yield return (sender, socket);
+                }
+            }
+        }
+
+        /// <summary>
         /// Remaps all IDs in the dictionary using a user-defined key/value mapping.
         /// The mapping outputs a 'false' match if the key was not found.
         /// </summary>
@@ -225,25 +290,63 @@
             return remapped;
         }
 
-        public void AddConnection(Socket sender, Socket receiver)
+        /// <summary>
+        /// Copies every connection of the given ID into a new map. This map is left unchanged.
+        /// </summary>
+        /// <param name="id">ID whose connections are copied.</param>
+        /// <returns>New map, empty if the ID has no connections.</returns>
+        public WireIntMap Extract(int id) => Collect(ForConnectionsOf(id));
+
+        /// <summary>
+        /// Copies every connection of the given socket into a new map. This map is left unchanged.
+        /// </summary>
+        /// <param name="socket">Socket whose connections are copied.</param>
+        /// <returns>New map, empty if the socket has no connections.</returns>
+        public WireIntMap Extract(Socket socket) => Collect(ForConnectionsOf(socket));
+
+        private static WireIntMap Collect(IEnumerable<(Socket sender, Socket receiver)> connections)
+        {
+            WireIntMap collected = new WireIntMap();
+            foreach ((Socket sender, Socket receiver) in connections)
+            {
+                collected.AddConnection(sender, receiver);
+            }
+            return collected;
+        }
+
+        /// <summary>
+        /// Adds one connection to both indexes.
+        /// </summary>
+        /// <returns>True if the connection is new, false if the map already had it.</returns>
+        public bool AddConnection(Socket sender, Socket receiver)
         {
             // TryAdd keeps an existing receiver set so new receivers join it; the reverse index is
             // updated in the same way so both views agree.
             ForwardConnections.TryAdd(sender, new LoopSet<Socket>());
+            int before = ForwardConnections[sender].Count;
             ForwardConnections[sender].Add(receiver);
+            bool added = ForwardConnections[sender].Count > before;
 
             ReverseConnections.TryAdd(receiver, new LoopSet<Socket>());
             ReverseConnections[receiver].Add(sender);
-        }
-
-        public void RemoveConnection(Socket sender, Socket receiver)
+            return added;
+        }
+
+        /// <summary>
+        /// Removes one connection from both indexes.
+        /// </summary>
+        /// <returns>True if the connection was in the map.</returns>
+        public bool RemoveConnection(Socket sender, Socket receiver)
         {
             // Sets that become empty are removed so Count, serialization and iteration never see a
             // sender or receiver with no connections. A pair that is not present leaves the
             // dictionaries unchanged.
+            bool removed = false;
             if (ForwardConnections.ContainsKey(sender))
             {
+                int before = ForwardConnections[sender].Count;
                 ForwardConnections[sender].Remove(receiver);
+                removed = ForwardConnections[sender].Count < before;
                 if (ForwardConnections[sender].Count == 0)
                 {
                     ForwardConnections.Remove(sender);
@@ -258,15 +361,67 @@
                     ReverseConnections.Remove(receiver);
                 }
             }
-        }
-
-        public void Merge(WireIntMap toMerge)
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes every connection of another map from this one. Connections that only the other
+        /// map has are ignored.
+        /// </summary>
+        /// <param name="toRemove">Connections to take out.</param>
+        /// <returns>Number of connections that were in this map and are now gone.</returns>
+        public int RemoveConnections(WireIntMap toRemove)
+        {
+            // Listed before the first removal, because toRemove may be a copy that shares this
+            // map's dictionaries.
+            var connections = new List<(Socket sender, Socket receiver)>(toRemove.ForAllConnections());
+            int removed = 0;
+            foreach ((Socket sender, Socket receiver) in connections)
+            {
+                if (RemoveConnection(sender, receiver))
+                    removed++;
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes every connection of the given ID. Merging the result back restores them.
+        /// </summary>
+        /// <param name="id">ID to disconnect.</param>
+        /// <returns>New map of the removed connections, empty if there were none.</returns>
+        public WireIntMap Detach(int id)
+        {
+            WireIntMap detached = Extract(id);
+            RemoveConnections(detached);
+            return detached;
+        }
+
+        /// <summary>
+        /// Removes every connection of the given socket. Merging the result back restores them.
+        /// </summary>
+        /// <param name="socket">Socket to disconnect.</param>
+        /// <returns>New map of the removed connections, empty if there were none.</returns>
+        public WireIntMap Detach(Socket socket)
+        {
+            WireIntMap detached = Extract(socket);
+            RemoveConnections(detached);
+            return detached;
+        }
+
+        /// <summary>
+        /// Adds every connection of another map to this one.
+        /// </summary>
+        /// <returns>Number of connections this map did not have before.</returns>
+        public int Merge(WireIntMap toMerge)
         {
             // Every connection from toMerge is added to this map; toMerge itself is only read.
+            int added = 0;
             foreach ((Socket sender, Socket receiver) in toMerge.ForAllConnections())
             {
-                AddConnection(sender, receiver);
-            }
+                if (AddConnection(sender, receiver))
+                    added++;
+            }
+            return added;
         }
 
         /// <summary>
